The gambling-menu card gives no trace of what it decided or why. When the casino card shows a lock, ignores a click, or fails while redrawing its small sub-game buttons, the console shows either nothing or a bare index exception with no card name. A serialized type outside the three known kinds, or an out-of-range sub-game index, passes silently. Setup problems and out-of-range input should always be reported with the card and values involved. Unlock decisions, sub-game switches and clicks should be traceable per card on request, without changing what the card does.

Today the card works through its logic with no output at all. Init picks a branch by type, sets isUnlocked and the description, and then applies the shared button state. OnSmallBtnClicked swaps the selected small button and calls SetupSubItem. SetupSubItem overwrites isUnlocked from IsSelectedSubItemUnlocked. OnButtonClicked does nothing when isUnlocked is false. Every one of these decisions is invisible. When someone asks why the casino card is locked, or why a click does nothing, the only answer is to read the feature config by hand.

The failures are worse than the silent paths. InitCasinoItem indexes btnsSmall[idx] and btnsSmallImages[idx], and it reads sprites[0] and sprites[1] from GetCasinoButtonSprites. The comment in Init already says the arrays need at least three entries. If a prefab is wired with fewer, or ResourcesManager hands back a short array or null, the result is a bare IndexOutOfRangeException or NullReferenceException. The stack trace names the method but not the card or the index. Several CasinoItemUI instances probably sit in the GamblingScreen items array, so the card matters.

There are two quiet fallbacks as well. IsSelectedSubItemUnlocked returns false for any index outside 0 to 2, with only a comment to mark it. The type chain in Init ends after CaseBattle with no else. A serialized int outside the enum skips every branch, leaves the description untouched, and applies the shared button state with whatever isUnlocked already held. Cards are sometimes built by setting the type field from a loop counter, and the tests drive OnSmallBtnClicked from a string, so neither fallback is purely theoretical.

I split the output into two tiers. Genuine setup or input problems always log: an unknown type, a small-button index outside 0 to 2, a missing slot for the index, and a short or null sprite array. These use Debug.LogWarning or Debug.LogError, and I pass `this` as the context object so a click in the console selects the card. Routine tracing is the second tier: Init's final state, sub-game switches, the unlock result per sub-game, and clicks. It goes through a small private helper that only writes when a new serialized bool, logDiagnostics, is set. The bool defaults to false, so existing prefabs stay quiet. Nothing else reads it, and the reflective setup that assigns "type" is unaffected.

I considered stopping InitCasinoItem from throwing and returning early after the error instead. That would change what a broken prefab does, and the task is about visibility, not behaviour. So the checks are pure logging. The array check runs before GetCasinoButtonSprites, so it reports even if the resource lookup itself fails for a bad index. The sprite check runs after the call. Then the same assignments execute and fail exactly as they do today, now preceded by an error that names the card, the index and the sizes involved.

I also considered checking the array lengths once in Init. InitCasinoItem is the one place that indexes the arrays, and OnSmallBtnClicked reaches it with arbitrary indices, so the check belongs there. Every caller is covered with no duplication.

For readable messages I add DescribeSubGame. It maps 0, 1 and 2 to Jackpot, Roulette and Crash, the same mapping IsSelectedSubItemUnlocked uses, and anything else to "index n". Every message starts with "[CasinoItemUI]" followed by the GameObject name, so the console can be filtered by class and the card told apart.

A few edge cases follow. Reselecting the current button still returns early, but the early return now logs "already selected" under the flag, so a tap that redraws nothing can be told apart from a tap that never arrived. An out-of-range index in OnSmallBtnClicked gets a warning and is then applied as before. If the arrays cannot hold it, InitCasinoItem adds its error before the existing exception. IsSelectedSubItemUnlocked still returns false for a bad index, now with a warning. With an out-of-range selection that warning can appear alongside the one from OnSmallBtnClicked. That is acceptable, because the two come from different code paths.

In OnButtonClicked one diagnostic line goes before the existing if. It reports the type, the sub-game for the casino card, and whether the click is ignored because the card is locked. The comment above the if says locked cards do nothing on click, which stops being fully true once they can log. I reword it to say they play no sound and change nothing, and that the click is reported only when logDiagnostics is set. The PlayerPrefs key, the scene name and the screen types are untouched.

Take a first example: arrays of length 3, smallSelectedIdx 1, and OnSmallBtnClicked(3). Today InitCasinoItem(1, false) succeeds, smallSelectedIdx becomes 3, GetCasinoButtonSprites(3, true) runs, and btnsSmall[3] throws with no context. With the change, the console first shows a warning that index 3 is outside 0 to 2. Next comes an error that there is no small button slot for index 3 (btnsSmall 3, btnsSmallImages 3). Only then does the same exception follow.

Second, take a casino card whose Roulette feature is locked, clicked with logDiagnostics on. Today nothing happens and nothing is printed. With the change, SetupSubItem has already logged "sub-game Roulette (1) unlocked=False". The click itself logs "clicked Casino sub-game Roulette, ignored while locked". Still no sound plays and no scene loads.

A test should pin down the unchanged behaviour together with the new output. Calling OnSmallBtnClicked with the current index must leave the sprites alone. A card with an out-of-range type must still apply the shared button state. Unity's LogAssert can check the expected warning when OnSmallBtnClicked gets an index outside 0 to 2. With logDiagnostics false, a locked click must produce no log at all.

@@ -19,6 +19,11 @@
     [SerializeField] private Image imgLock;
     [SerializeField] private Image[] btnsSmall;
     [SerializeField] private Image[] btnsSmallImages;
+    /// <summary>
+    /// When set, unlock decisions, sub-game switches and clicks on this card are written to the
+    /// console. Warnings and errors about broken setup or bad indices are logged regardless.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics;
 
     private bool isUnlocked;
     /// <summary>
@@ -69,17 +74,36 @@
                 textDesc.text = I2.Loc.LocalizationManager.GetTranslation("Gambling.Desc" + (int)type);
             }
         }
+        else
+        {
+            // A serialized value outside the enum skips every branch above, so the shared button
+            // state below uses whatever isUnlocked already held.
+            Debug.LogWarning("[CasinoItemUI] " + name + ": unknown card type " + (int)type + ", description left unchanged", this);
+        }
 
         // Runs for every type; for the casino card it repeats what SetupSubItem already applied.
         imgButton.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonSprite(isUnlocked);
         imgLock.enabled = !isUnlocked;
         textButton.gameObject.SetActive(isUnlocked);
+        LogDiagnostic("Init " + type + " unlocked=" + isUnlocked + (type == Type.Casino ? " sub-game " + DescribeSubGame(smallSelectedIdx) : ""));
     }
 
     public void OnSmallBtnClicked(int idx)
     {
         // Reselecting the current button is ignored, so its sprites are not redrawn.
-        if (idx == smallSelectedIdx) return;
+        if (idx == smallSelectedIdx)
+        {
+            LogDiagnostic("sub-game " + DescribeSubGame(idx) + " (" + idx + ") already selected");
+            return;
+        }
+
+        if (idx < 0 || idx > 2)
+        {
+            // Still applied below; InitCasinoItem reports it again if the arrays cannot hold it.
+            Debug.LogWarning("[CasinoItemUI] " + name + ": small button index " + idx + " is outside 0 to 2", this);
+        }
+
+        LogDiagnostic("sub-game " + DescribeSubGame(smallSelectedIdx) + " (" + smallSelectedIdx + ") -> " + DescribeSubGame(idx) + " (" + idx + ")");
 
         // The old button is reset before the index moves, otherwise two buttons would show as
         // selected.
@@ -92,7 +116,21 @@
     private void InitCasinoItem(int idx, bool selected)
     {
         // Index 0 of the returned array goes to the button image and index 1 to its inner image.
+        // Both checks only log; the assignments below still fail as before, but the console then
+        // names the card, the index and the sizes involved.
+        if (btnsSmall == null || btnsSmallImages == null || idx < 0 || idx >= btnsSmall.Length || idx >= btnsSmallImages.Length)
+        {
+            Debug.LogError("[CasinoItemUI] " + name + ": no small button slot for index " + idx
+                + " (btnsSmall " + (btnsSmall == null ? "null" : btnsSmall.Length.ToString())
+                + ", btnsSmallImages " + (btnsSmallImages == null ? "null" : btnsSmallImages.Length.ToString()) + ")", this);
+        }
+
         var sprites = Singleton<ResourcesManager>.Instance.GetCasinoButtonSprites(idx, selected);
+        if (sprites == null || sprites.Length < 2)
+        {
+            Debug.LogError("[CasinoItemUI] " + name + ": expected two casino button sprites for index " + idx
+                + " (selected=" + selected + "), got " + (sprites == null ? "null" : sprites.Length.ToString()), this);
+        }
         btnsSmall[idx].sprite = sprites[0];
         btnsSmallImages[idx].sprite = sprites[1];
     }
@@ -102,6 +140,7 @@
         // Overwrites isUnlocked, so OnButtonClicked follows the selected sub-game rather than any
         // earlier state.
         isUnlocked = IsSelectedSubItemUnlocked();
+        LogDiagnostic("sub-game " + DescribeSubGame(smallSelectedIdx) + " (" + smallSelectedIdx + ") unlocked=" + isUnlocked);
         if (isUnlocked)
         {
             textDesc.text = I2.Loc.LocalizationManager.GetTranslation("Gambling.Desc" + (int)type);
@@ -142,12 +181,41 @@
         }
 
         // Any index outside 0 to 2 counts as locked.
+        Debug.LogWarning("[CasinoItemUI] " + name + ": sub-game index " + smallSelectedIdx + " has no feature, treated as locked", this);
         return false;
     }
 
+    private static string DescribeSubGame(int idx)
+    {
+        // Same mapping as IsSelectedSubItemUnlocked.
+        switch (idx)
+        {
+            case 0:
+                return "Jackpot";
+
+            case 1:
+                return "Roulette";
+
+            case 2:
+                return "Crash";
+        }
+
+        return "index " + idx;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[CasinoItemUI] " + name + ": " + message, this);
+        }
+    }
+
     public void OnButtonClicked()
     {
-        // Locked cards play no sound and do nothing on click.
+        // Locked cards play no sound and change nothing on click; with logDiagnostics set the
+        // click is still reported, together with the sub-game for the casino card.
+        LogDiagnostic("clicked " + type + (type == Type.Casino ? " sub-game " + DescribeSubGame(smallSelectedIdx) : "") + (isUnlocked ? "" : ", ignored while locked"));
         if (isUnlocked)
         {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
